ParallelCompileStrategy waits for background compiles with a limit that is fixed at 15 minutes. A host that builds very large blocks on slow machines cannot allow more time, and a host that wants to notice a stuck compile sooner cannot allow less. Let the code that constructs the strategy choose the limit for each wait, optionally. Constructing it without a limit must keep working and keep the 15 minutes. A limit shorter than one millisecond or longer than int.MaxValue milliseconds should be refused at construction with an ArgumentOutOfRangeException, not discovered in the middle of a build.

The limit lives in FinishCompile as a local: waitTime is set to new TimeSpan(0, 0, 15, 0), which is 15 minutes. FinishCompile is static and receives only the progress phase, the task list and the services, so nothing outside the method can influence that value. The constructor takes a scheduler and the services and offers no place for a limit either. The need is therefore simple: the number is a policy decision, but it is buried in the method that applies it.

The right owner is the strategy instance. The limit is fixed for the lifetime of the object, just like the scheduler it was given, so I store it in a readonly field and set it in the constructor. Compile already passes m_CompileTasks and m_Services into the static FinishCompile, and I pass the limit the same way. Keeping the parameter name waitTime means the rest of the method's body needs no change. Turning FinishCompile into an instance method would also work, but it would drop the explicit style that the present call uses.

For the constructor I add an overload with a TimeSpan and let the two-argument form delegate to it with the default. One caller passes only the scheduler and the shared services, and it should go on compiling and get 15 minutes. An optional parameter is awkward here, because a TimeSpan such as 15 minutes is not a compile-time constant in C#. I would need a nullable parameter whose null means the default, and an overload says the same thing more plainly.

I considered making the option a budget for the whole call, since the present comment points out that the limit applies to each wait separately and that the total can therefore exceed it. That would change the meaning of the existing 15 minutes, and a long list of healthy entities could run out of time at its end. I keep the per-wait meaning and state it where the limit is now documented, so that nobody reads the new argument as a total.

Take a single entity whose background compile needs another 20 minutes when the wait begins. Today waitTime is 15 minutes whatever the caller wants, so the wait gives up 5 minutes too early. With a limit of 30 minutes, the wait can last until the compile finishes. In the other direction, a caller that passes 2 minutes stops waiting for a hung compile after 2 minutes instead of 15. A caller that passes no limit gets TimeSpan.FromMinutes(15), which equals the present value.

Bad limits need a decision. Zero or a fraction of a millisecond would probably turn the wait into a mere poll, so that almost every compile looks timed out. Platform wait handles reject a time span above int.MaxValue milliseconds, about 24.8 days, and the scheduler's handle is probably built on one. Such a failure would surface inside FinishCompile, with records still in the shared m_CompileTasks list. Checking the range in the constructor moves the error to the line that caused it. The infinite time span is minus one millisecond, so it is refused as well, which I want: a build that can wait forever on one task is what the limit exists to prevent.

The null checks stay first and in their present order, so a null scheduler or null services still gives the same ArgumentNullException from both constructors. The range check comes after them and can never fail for the default. The comment about separate waits moves from the local to the field, because the local disappears.

Tests should use a fake scheduler whose wait handle records the time span it receives. With the two-argument constructor it should see 15 minutes, and with a limit of 30 minutes it should see 30 minutes for every queued entity, not only the first. Further cases should pin down that TimeSpan.Zero, a negative value and int.MaxValue milliseconds plus one are refused, while exactly one millisecond and exactly int.MaxValue milliseconds are accepted.

@@ -34,15 +34,45 @@
         /// </summary>
         private readonly IList<ICompileTaskData> m_CompileTasks;
         private readonly ISharedCompileStrategyServices m_Services;
+        /// <summary>
+        /// Used when the creator of the strategy does not choose a limit.
+        /// </summary>
+        private static readonly TimeSpan s_DefaultBackgroundCompileWaitTime = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// The limit applies to each wait separately, and the waits run one after another, so the
+        /// total waiting time of a Compile call can exceed it.
+        /// </summary>
+        private readonly TimeSpan m_BackgroundCompileWaitTime;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Waits up to 15 minutes for each background compile.
+        /// </summary>
         public ParallelCompileStrategy(IScheduler scheduler, ISharedCompileStrategyServices services)
+            : this(scheduler, services, s_DefaultBackgroundCompileWaitTime)
+        {
+        }
+
+        /// <summary>
+        /// Waits up to the given time for each background compile. The time must lie between one
+        /// millisecond and int.MaxValue milliseconds; an infinite wait is not accepted.
+        /// </summary>
+        public ParallelCompileStrategy(IScheduler scheduler, ISharedCompileStrategyServices services, TimeSpan backgroundCompileWaitTime)
         {
             m_Scheduler = scheduler ?? throw new ArgumentNullException(nameof(scheduler));
             m_Services = services ?? throw new ArgumentNullException(nameof(services));
+
+            // Checked here so that an unusable limit does not surface while tasks are awaited.
+            if (backgroundCompileWaitTime.TotalMilliseconds < 1 || backgroundCompileWaitTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backgroundCompileWaitTime), backgroundCompileWaitTime,
+                    "The wait time must lie between 1 and int.MaxValue milliseconds.");
+            }
+
+            m_BackgroundCompileWaitTime = backgroundCompileWaitTime;
             m_CompileTasks = new List<ICompileTaskData>();
         }
 
@@ -110,7 +140,7 @@
 
                 // FinishCompile is evaluated first, so the task list is drained and every record
                 // reported even when the loop was cancelled.
-                return FinishCompile(entitiesToCompilePhase, m_CompileTasks, m_Services) && compileSuccessful;
+                return FinishCompile(entitiesToCompilePhase, m_CompileTasks, m_Services, m_BackgroundCompileWaitTime) && compileSuccessful;
             }
         }
 
@@ -147,12 +177,10 @@
         /// interface compile succeeded, foreground skipped (null) and background true gives true.
         /// Interface failed with foreground true gives false.
         /// </summary>
-        private static bool FinishCompile(IProgressPhase progressPhase, IList<ICompileTaskData> compileTasks, ISharedCompileStrategyServices services)
+        /// <param name="waitTime">Limit for each single wait, not for all waits together.</param>
+        private static bool FinishCompile(IProgressPhase progressPhase, IList<ICompileTaskData> compileTasks, ISharedCompileStrategyServices services, TimeSpan waitTime)
         {
             var allEntitiesCompiledSuccessfully = true;
-            // The limit applies to each wait separately, and the waits run one after another, so
-            // the total waiting time can exceed it.
-            var waitTime = new TimeSpan(0, 0, 15, 0); // 15 min
 
             while (compileTasks.Count > 0)
             {
